The settings window stores a per-domain page cap (MaxPagesPerDomain), a "stop a domain after N results" option and a "skip a domain after N failures" option. Nothing in the class keeps per-host counts or decides when a host has used up its budget. Every caller would have to track this itself. The only per-host collection also treats host names that differ only in letter case as separate hosts.

The settings object should keep these per-host counts safely across threads, ignore host-name case and a trailing dot, and answer whether a host should no longer be crawled under the current options.

The class holds the crawl options as public fields. Three of them concern single domains: MaxPagesPerDomain, a long; StopDomainAfterResults with StopDomainResultCount; and SkipDomainAfterFailures with SkipDomainFailureCount. They are plain storage, and nothing next to them reads them. The only per-host state is PagesByHost, a ConcurrentDictionary<string, object> created with the default comparer. Its own comment says host keys that differ only in case become separate entries. The three options describe a per-host budget, but the class never counts or checks anything against it.

This leaves the crawler to keep its own tallies and compare them against three differently typed limits, probably in more than one place. It also has to get the case and trailing-dot rules right each time. With PagesByHost as it stands, "Example.com" and "example.com" are counted separately, so a cap of 2 could allow four pages. The settings object already owns the limits, so it is the natural place to keep the counts and give one answer.

I considered reusing PagesByHost, but I won't. Its value type is object, and the other half of this partial class probably fills or reads it in a way I must not break. Changing its comparer or value type could change what that code gets. So I leave PagesByHost exactly as it is. I add three separate dictionaries next to it: pagesCrawledByHost (long values, matching MaxPagesPerDomain), resultsByHost and failuresByHost (int values, matching StopDomainResultCount and SkipDomainFailureCount). All three use StringComparer.OrdinalIgnoreCase. StringComparer comes from the System namespace, which the file does not import yet, so the using list needs it.

Host keys are normalized in one private static helper, NormalizeHost. It returns null for a null, empty or whitespace host. Otherwise it trims surrounding whitespace and any trailing dots, because "example.com." is the same host written in fully qualified form. If nothing is left after trimming, for example for a bare ".", it also returns null. Case is left to the dictionary comparer, so the stored key keeps the casing it was first seen with. Callers get one consistent rule without any lower-casing.

Recording uses AddOrUpdate. This keeps each increment atomic per key without a lock, which matters because pages from several threads can finish for the same host at once. RecordPageCrawled adds one and returns the new total. RecordFailure does the same for failures. RecordResults takes the number found on a page. If that number is zero or less, it returns the current total unchanged instead of subtracting or adding an entry. An untracked host, meaning one that normalizes to null, returns 0 from all three, and nothing is stored.

IsHostExhausted answers the question the crawler actually has. It returns true if the page count has reached MaxPagesPerDomain and that cap is above zero. It also returns true if StopDomainAfterResults is on, StopDomainResultCount is above zero and the result total has reached it. The third case is SkipDomainAfterFailures on, SkipDomainFailureCount above zero and the failure total reached. Every comparison is greater-than-or-equal, so a cap of 2 blocks the third page, not the fourth. A host with no entry in a dictionary has not reached that limit. An untracked host is never exhausted.

Treating a zero or negative limit as "no cap" is a deliberate choice. These fields start at zero until something sets them. If zero were a real cap, every host would count as exhausted before its first page, which is almost certainly not what an unset value means. For the two options that come with a checkbox, the checkbox is the primary switch, and the positive-count test only covers an enabled box with an empty or zero count.

MaxPagesPerDomain is compared as a long against a long count, with no cast to int. The existing comment on the long fields warns that an int cast keeps only the low 32 bits. The budget check never takes that path, so a cap above int.MaxValue behaves as a cap and does not wrap. I extend that comment to say so.

ResetHostCounters clears all three dictionaries. A second run in the same session would otherwise start with the previous run's counts and could refuse hosts at once. Clearing a ConcurrentDictionary is safe to call while other threads use it. A crawler should still reset before starting its workers, not during a run.

Some comments become false and have to change. The file header says PagesByHost is the only collection, which stops being true. I rewrite that sentence to name the counters and say that they ignore case. I also put short notes above StopDomainAfterResults and StopDomainResultCount explaining that IsHostExhausted is where these options take effect and that a count of zero or less means no limit. No existing member changes name, type or behaviour. UpdateLimit, IsPageLimitChecked and the string properties are untouched.

Here is an example with MaxPagesPerDomain at 2 and the other two options off. The crawler fetches pages from "Example.com", then "example.com.", then "EXAMPLE.COM". Today nothing in the class counts them, and a caller keyed like PagesByHost would see three different hosts, each with one page. With the new code, all three normalize to one key. RecordPageCrawled returns 1, 2 and then 3. IsHostExhausted returns false before the first fetch, false after the first, and true once the count reaches 2, so a caller that checks before fetching stops after two pages.

A second example has SkipDomainAfterFailures on with SkipDomainFailureCount 3 and MaxPagesPerDomain 0. Two failures on "shop.example" leave IsHostExhausted false, and the third makes it true. The zero page cap has no effect. With the box off, the failure count never blocks the host, however high it goes. RecordResults("shop.example", 0) returns the current result total and stores nothing new.

Tests should cover the following. Host keys that differ only in case or a trailing dot share one count. Null, empty, whitespace and "." hosts are neither stored nor ever exhausted. Each limit blocks exactly when the count equals it. Zero or negative limits and unchecked boxes never block. A MaxPagesPerDomain above int.MaxValue does not block at low counts. ResetHostCounters brings every host back to not exhausted. A concurrency test should record pages for one host from many tasks at once and check that the final total equals the number of calls.

@@ -5,8 +5,11 @@
  * exactly as given. The options are copied from their controls when the dialog is accepted
  * (SettingsForm.Members.cs); IsPageLimitChecked reports the state of the page-limit box, and
  * UpdateLimit turns the page-limit box, its chosen limit and the first-job box into Limit.
- * PagesByHost is the only collection, and it is built when the form is constructed.
+ * PagesByHost and the per-host budget counters are the only collections, and they are built when
+ * the form is constructed. The budget counters ignore host-name case and a trailing dot, and
+ * IsHostExhausted applies MaxPagesPerDomain and the stop/skip domain options to them.
  */
+using System;
 using System.Collections.Concurrent;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -92,12 +95,20 @@
 
 	public string ProjectName;
 
+	/// <summary>
+	/// StopDomainAfterResults and SkipDomainAfterFailures take effect through IsHostExhausted,
+	/// which compares them with the per-host result and failure counts.
+	/// </summary>
 	public bool StopDomainAfterResults;
 
 	public bool SkipDomainAfterFailures;
 
 	public bool MustContainInTitle;
 
+	/// <summary>
+	/// StopDomainResultCount and SkipDomainFailureCount of zero or less mean no limit, even when
+	/// their boxes are checked.
+	/// </summary>
 	public int StopDomainResultCount;
 
 	public int SkipDomainFailureCount;
@@ -107,7 +118,8 @@
 	/// <summary>
 	/// MaxPagesToCrawl, MaxPagesPerSearchEngine, MaxPagesPerDomain and MinCrawlDelay are long, so
 	/// values above int.MaxValue (2,147,483,647) fit. Casting them to int is unchecked by default and
-	/// keeps only the low 32 bits.
+	/// keeps only the low 32 bits. IsHostExhausted compares MaxPagesPerDomain as a long, so large
+	/// caps are not truncated there; a cap of zero or less means no per-host page limit.
 	/// </summary>
 	public long MaxPagesToCrawl;
 
@@ -225,6 +237,17 @@
 	/// </summary>
 	private ConcurrentDictionary<string, object> PagesByHost = new ConcurrentDictionary<string, object>();
 
+	/// <summary>
+	/// Per-host counters for the crawl budget. Unlike PagesByHost they compare host keys with
+	/// StringComparer.OrdinalIgnoreCase, so "Example.com" and "example.com" share one entry. They
+	/// start empty and are cleared by ResetHostCounters.
+	/// </summary>
+	private ConcurrentDictionary<string, long> pagesCrawledByHost = new ConcurrentDictionary<string, long>(StringComparer.OrdinalIgnoreCase);
+
+	private ConcurrentDictionary<string, int> resultsByHost = new ConcurrentDictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+
+	private ConcurrentDictionary<string, int> failuresByHost = new ConcurrentDictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+
 	private IContainer Components;
 
 	private TabControl MainTabs;
@@ -1021,6 +1044,91 @@
 		}
 	}
 
+	/// <summary>
+	/// Counts one fetched page for the host and returns the new total. A null, empty or
+	/// whitespace host is not tracked and returns 0.
+	/// </summary>
+	public long RecordPageCrawled(string host)
+	{
+		string key = NormalizeHost(host);
+		if (key == null)
+		{
+			return 0;
+		}
+		return pagesCrawledByHost.AddOrUpdate(key, 1L, (k, count) => count + 1);
+	}
+
+	/// <summary>
+	/// Adds the number of results found on a page of the host and returns the host's total.
+	/// Counts of zero or less leave the total unchanged.
+	/// </summary>
+	public int RecordResults(string host, int found)
+	{
+		string key = NormalizeHost(host);
+		if (key == null)
+		{
+			return 0;
+		}
+		if (found <= 0)
+		{
+			int current;
+			return resultsByHost.TryGetValue(key, out current) ? current : 0;
+		}
+		return resultsByHost.AddOrUpdate(key, found, (k, count) => count + found);
+	}
+
+	/// <summary>
+	/// Counts one failed request for the host and returns the new total.
+	/// </summary>
+	public int RecordFailure(string host)
+	{
+		string key = NormalizeHost(host);
+		if (key == null)
+		{
+			return 0;
+		}
+		return failuresByHost.AddOrUpdate(key, 1, (k, count) => count + 1);
+	}
+
+	/// <summary>
+	/// True once the host has reached MaxPagesPerDomain, or the enabled result or failure limit.
+	/// Limits of zero or less never block, and an untracked host is never exhausted.
+	/// </summary>
+	public bool IsHostExhausted(string host)
+	{
+		string key = NormalizeHost(host);
+		if (key == null)
+		{
+			return false;
+		}
+		long pages;
+		if (MaxPagesPerDomain > 0 && pagesCrawledByHost.TryGetValue(key, out pages) && pages >= MaxPagesPerDomain)
+		{
+			return true;
+		}
+		int results;
+		if (StopDomainAfterResults && StopDomainResultCount > 0 && resultsByHost.TryGetValue(key, out results) && results >= StopDomainResultCount)
+		{
+			return true;
+		}
+		int failures;
+		if (SkipDomainAfterFailures && SkipDomainFailureCount > 0 && failuresByHost.TryGetValue(key, out failures) && failures >= SkipDomainFailureCount)
+		{
+			return true;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Forgets every per-host count, so the next run starts with a fresh budget.
+	/// </summary>
+	public void ResetHostCounters()
+	{
+		pagesCrawledByHost.Clear();
+		resultsByHost.Clear();
+		failuresByHost.Clear();
+	}
+
 	public string BlockedUrlsText
 	{
 		get
@@ -1084,4 +1192,22 @@
 			pageKeywordsText = value;
 		}
 	}
+
+	/// <summary>
+	/// Trims whitespace and trailing dots from a host name. Returns null when nothing is left, so
+	/// such hosts are not tracked. Case is handled by the dictionaries' comparer.
+	/// </summary>
+	private static string NormalizeHost(string host)
+	{
+		if (string.IsNullOrWhiteSpace(host))
+		{
+			return null;
+		}
+		string trimmed = host.Trim().TrimEnd('.');
+		if (trimmed.Length == 0)
+		{
+			return null;
+		}
+		return trimmed;
+	}
 }
